In the report data, the repeat-order rate (ONCERATE) is wrong for a staff/customer pair that has only re-order positions (REG or REC) and no NEW or REH positions. The column shows "0%" when it should show "N/A". The comment above the query already says the rate is "N/A" whenever NEW+REH is zero, and the screen and exported report both rely on that meaning. A pair with nothing to divide by should not look like a pair with a measured rate of zero.

Every other column, its name and type, the row grouping and the sort order must stay exactly as they are.

The query in GetVK02 is one long SQL string. The inner select turns each VKPOS position into 0/1 flags: TOTQTY, NEWQTY, FGREQTY, FCREQTY, CREQTY and NORQTY. The outer select groups by STAFF and KDKNAME and works out everything else from SUM expressions. ONCEQTY and ONCERATE both depend on the same three sums: SUM(NEWQTY), SUM(CREQTY) and SUM(FGREQTY + FCREQTY). Each of those sums is written out again in the conditions and computed branches of both case expressions.

The problem is the order of the ONCERATE case. The outer branch first checks whether SUM(FGREQTY + FCREQTY) is greater than SUM(NEWQTY) + SUM(CREQTY), and if so returns '0%'. Only in the else branch does it check whether SUM(NEWQTY) + SUM(CREQTY) is 0 and return 'N/A'. So a group with a zero denominator and at least one REG or REC position always takes the first branch. For example, with NEW 0, REH 0 and REG 2, FREQTY is 2, which is greater than 0, so ONCERATE is '0%'. The comment directly above the query promises 'N/A' when NEW+REH is 0, so the code contradicts its own documented rule. For a group with no REG or REC at all, both sides are 0 and the else branch correctly gives 'N/A', so the bug shows up only for pairs with re-orders and no base orders.

The smallest fix would be to swap the two tests inside the existing expression. I would rather remove the cause, though. The same SUM expressions appear sixteen times across ONCEQTY and ONCERATE, and the wrong branch order is hard to spot because every condition reads as a wall of SUM(...) calls. I will move the grouping into a middle query. It returns STAFF, KDKNAME and the five sums under their existing aliases: TOTQTY, FREQTY, NEWQTY, CREQTY, NORQTY. The outer select then reads those aliases once and computes ONCEQTY, NORRATE and ONCERATE from them. With that shape, the ONCERATE case can be a single searched case with three clearly ordered arms: denominator zero gives 'N/A', re-orders exceeding it gives '0%', and otherwise the rounded percentage.

I considered computing ONCEQTY and ONCERATE in C# inside the existing row loop, next to the GB2312 re-decoding. I decided against it. It would change where the column types come from, since ONCEQTY would no longer be an Oracle NUMBER. The exported report probably expects exactly the columns Oracle returns today, in today's order. Keeping the logic in SQL leaves the result table shape unchanged.

The outer select lists STAFF, KDKNAME, TOTQTY, FREQTY, NEWQTY, CREQTY, NORQTY, ONCEQTY, NORRATE, ONCERATE. That is the same names in the same order as today, so table index 0 is still renamed to WASTAMM, and the decoding of STAFF and KDKNAME still finds its columns. The ordering "order by 1,2" moves to the outermost level and still sorts by STAFF then KDKNAME. GROUP BY STAFF,KDKNAME moves to the middle level with the same keys. The inner select is kept exactly as it is, just broken across lines. That covers the flag decodes, the NORQTY case, the joins, the VKPSA and VKPAUFKRS filters, and the four spliced bounds: ">" on the lower delivery bound, "<=" on the upper, and ">=" and "<=" on VKPNEUDAT. Every fragment after the first begins with at least one space, so the pieces cannot run into each other when they are joined.

ONCEQTY keeps its meaning. It is 0 when FREQTY exceeds NEWQTY + CREQTY, and otherwise the difference. It now reads the middle-level aliases instead of repeating the sums. NORRATE stays ROUND(NORQTY / TOTQTY, 2) * 100 || '%'. TOTQTY is a sum of 1s over at least one row per group, so that division is as safe as before.

Here are the outcomes under both versions. NEW 3, REH 1, REG 1 gives FREQTY 1 and a denominator of 4. The old and new code both give ONCEQTY 3 and ONCERATE ROUND(3/4,2)*100 = 75%, matching the example in the comment. NEW 1, REG 1 gives equal sides. Under both versions this falls through to the percentage arm, ROUND(0/1,2)*100 = '0%'. NEW 0, REH 0, REG 2 gave ONCEQTY 0 and ONCERATE '0%' before. It now gives ONCEQTY 0 and ONCERATE 'N/A'. A group with only REC behaves the same way. A group where both sides are zero could only consist of positions whose VKPPOSTYP is none of the four values. It gave 'N/A' before and still does.

Edge cases around the denominator need care. Once the zero arm comes first, the percentage arm can never divide by zero. The '0%' arm only matters when re-orders strictly exceed a non-zero base. In that case the floored ONCEQTY is 0, and the rate agrees with it, as before.

The comment block above the query needs an update. It already states the intended 'N/A' rule. It should now say that the rule applies even when REG+REC exceed NEW+REH, and it should carry a second example with the new value so the next reader sees the case explicitly. The file header describes the query as "one grouped SQL query". It is still one statement, but the grouping now happens in a subquery, so I will reword that phrase to keep it accurate.

Nothing changes for callers. BuildPELVEDORData still wraps GetVK02 and merges its result. The validation through IsNumber, the empty DataSet on bad input, and the error logging in the catch are all untouched. The screen constructs PELVEDORData with either constructor and calls BuildPELVEDORData(dwUI), and that keeps compiling and returning a WASTAMM table with the same columns.

A test should cover a staff/customer pair with only REG and/or REC positions and check that ONCERATE is 'N/A' and ONCEQTY is 0. Tests should also check that the comment's example (NEW 3, REH 1, REG 1) still yields 3 and 75%, and that the balanced case (NEW 1, REG 1) still yields '0%'. It is also worth asserting that the column list and order of the WASTAMM table are unchanged, because the export probably binds by position as well as by name.

@@ -1,6 +1,7 @@
 /*
  * Builds the report data: GetVK02 checks that the four filter values are integers, splices them
- * into one grouped SQL query sent through the inherited Connect2Proxy, renames the result table to
+ * into one SQL query that groups per staff and customer in a subquery and derives the rates from
+ * those sums, sends it through the inherited Connect2Proxy, renames the result table to
  * WASTAMM and re-decodes the staff and customer names. BuildPELVEDORData wraps GetVK02 and is what
  * the screen calls. Errors are logged, and an empty DataSet is returned instead of an exception
  * being thrown.
@@ -59,12 +60,35 @@
                 orlReadCommand = OracleDB.CreateCommand();
                 // The query keeps rows where VKPSA is not 'AJ' and VKPAUFKRS starts with H or Y,
                 // and counts VKPPOSTYP values NEW, REG, REC and REH. NORQTY is 1 when VKPLIEFTERM
-                // is today or later, or VKPVERZTERM3 is not before it. Per staff and customer,
-                // ONCEQTY is NEW+REH minus REG+REC, floored at 0, and ONCERATE divides it by
-                // NEW+REH ('N/A' when that sum is 0). Example: NEW 3, REH 1, REG 1 gives ONCEQTY 3
-                // and ONCERATE 75%.
+                // is today or later, or VKPVERZTERM3 is not before it. A subquery sums the counts
+                // per staff and customer; the outer select works from those sums. ONCEQTY is
+                // NEW+REH minus REG+REC, floored at 0, and ONCERATE divides it by NEW+REH. When
+                // NEW+REH is 0, ONCERATE is 'N/A' even if REG+REC exceed it.
+                // Example: NEW 3, REH 1, REG 1 gives ONCEQTY 3 and ONCERATE 75%;
+                // REG 2 alone gives ONCEQTY 0 and ONCERATE 'N/A'.
                 orlReadCommand.CommandText =
-                    "SELECT STAFF,KDKNAME,SUM(TOTQTY) AS TOTQTY,SUM(FGREQTY+FCREQTY) AS FREQTY,  SUM(NEWQTY) AS NEWQTY,SUM(CREQTY) AS CREQTY,SUM(NORQTY) AS NORQTY,  (case when SUM(FGREQTY + FCREQTY) >SUM(NEWQTY) + SUM(CREQTY) then 0   else SUM(NEWQTY) + SUM(CREQTY) - SUM(FGREQTY + FCREQTY)end) AS ONCEQTY,   ROUND(SUM(NORQTY) / SUM(TOTQTY), 2) * 100 || '%' AS NORRATE,  (case when SUM(FGREQTY + FCREQTY)>(SUM(NEWQTY) + SUM(CREQTY)) then   '0%' else (case when (SUM(NEWQTY) + SUM(CREQTY))=0 then 'N/A' ELSE   ROUND((SUM(NEWQTY) + SUM(CREQTY) - SUM(FGREQTY + FCREQTY)) /   (SUM(NEWQTY) + SUM(CREQTY)),2) * 100 || '%' END)end) AS ONCERATE  FROM (SELECT A.VKPSACHBE,TRIM(C.HRNNAME) AS STAFF,  B.KDKNAME,1 AS TOTQTY,DECODE(A.VKPPOSTYP,'NEW',1,0) AS NEWQTY,  DECODE(A.VKPPOSTYP,'REG',1,0) AS FGREQTY,DECODE(A.VKPPOSTYP,'REC',1,0) AS FCREQTY,  DECODE(A.VKPPOSTYP,'REH',1,0) AS CREQTY,  (CASE WHEN VKPLIEFTERM >= TO_CHAR(SYSDATE,'YYYYMMDD') THEN 1  ELSE (case when A.VKPVERZTERM3 - A.VKPLIEFTERM >= 0 THEN  1 ELSE 0 END) end )AS NORQTY,  DECODE(A.VKPLIEFTERM,0,'UNTIME','TIMEING') AS SCHE  FROM VKPOS A,KDSTAMM B,HRSTAMM C  WHERE A.VKPSA <>'AJ' AND (A.VKPAUFKRS LIKE 'H%' OR A.VKPAUFKRS LIKE 'Y%')  AND A.VKPMANDANT = B.KDMANDANT AND A.VKPKUNDNR = B.KDKUNDNR  AND A.VKPMANDANT = C.HRMANDANT AND A.VKPSACHBE = C.HRBENID  AND A.VKPLIEFTERM >"+ strFROMDNDATE + " AND A.VKPLIEFTERM <="+ strENDDNDATE + "  AND A.VKPNEUDAT>="+ strFROMDATE + " AND A.VKPNEUDAT <="+ strENDDATE +" )   GROUP BY STAFF,KDKNAME  order by 1,2 ";
+                    "SELECT STAFF,KDKNAME,TOTQTY,FREQTY,NEWQTY,CREQTY,NORQTY,"
+                    + "  (case when FREQTY > NEWQTY + CREQTY then 0 else NEWQTY + CREQTY - FREQTY end) AS ONCEQTY,"
+                    + "  ROUND(NORQTY / TOTQTY, 2) * 100 || '%' AS NORRATE,"
+                    + "  (case when NEWQTY + CREQTY = 0 then 'N/A'"
+                    + "   when FREQTY > NEWQTY + CREQTY then '0%'"
+                    + "   else ROUND((NEWQTY + CREQTY - FREQTY) / (NEWQTY + CREQTY), 2) * 100 || '%' end) AS ONCERATE"
+                    + "  FROM (SELECT STAFF,KDKNAME,SUM(TOTQTY) AS TOTQTY,SUM(FGREQTY+FCREQTY) AS FREQTY,"
+                    + "  SUM(NEWQTY) AS NEWQTY,SUM(CREQTY) AS CREQTY,SUM(NORQTY) AS NORQTY"
+                    + "  FROM (SELECT A.VKPSACHBE,TRIM(C.HRNNAME) AS STAFF,  B.KDKNAME,1 AS TOTQTY,"
+                    + "  DECODE(A.VKPPOSTYP,'NEW',1,0) AS NEWQTY,  DECODE(A.VKPPOSTYP,'REG',1,0) AS FGREQTY,"
+                    + "  DECODE(A.VKPPOSTYP,'REC',1,0) AS FCREQTY,  DECODE(A.VKPPOSTYP,'REH',1,0) AS CREQTY,"
+                    + "  (CASE WHEN VKPLIEFTERM >= TO_CHAR(SYSDATE,'YYYYMMDD') THEN 1"
+                    + "  ELSE (case when A.VKPVERZTERM3 - A.VKPLIEFTERM >= 0 THEN  1 ELSE 0 END) end )AS NORQTY,"
+                    + "  DECODE(A.VKPLIEFTERM,0,'UNTIME','TIMEING') AS SCHE"
+                    + "  FROM VKPOS A,KDSTAMM B,HRSTAMM C"
+                    + "  WHERE A.VKPSA <>'AJ' AND (A.VKPAUFKRS LIKE 'H%' OR A.VKPAUFKRS LIKE 'Y%')"
+                    + "  AND A.VKPMANDANT = B.KDMANDANT AND A.VKPKUNDNR = B.KDKUNDNR"
+                    + "  AND A.VKPMANDANT = C.HRMANDANT AND A.VKPSACHBE = C.HRBENID"
+                    + "  AND A.VKPLIEFTERM >" + strFROMDNDATE + " AND A.VKPLIEFTERM <=" + strENDDNDATE
+                    + "  AND A.VKPNEUDAT>=" + strFROMDATE + " AND A.VKPNEUDAT <=" + strENDDATE + " )"
+                    + "  GROUP BY STAFF,KDKNAME)"
+                    + "  order by 1,2 ";
 
 
                 ds = Connect2Proxy(orlReadCommand);
